ShowReadMore only updates the "Read More" link's visibility when the C# property setter is used. Values applied through SetValue or a data binding are stored but the link never appears or hides. Visibility should follow ShowReadMore however it is set.

Today, apart from the one-time assignment in setReadMoreLabelGesture, the only code that ties ShowReadMore to the link's visibility is inside the CLR setter. That setter writes the value, then sets readMoreLabel.IsVisible and raises OnPropertyChanged. Xamarin.Forms does not route SetValue or binding updates through the CLR wrapper. They write straight to ShowReadMoreProperty, so that visibility line is skipped. The comment above it already admits this. The other pages drive this control through SetValue and SetBinding for TextColor, FontSize and Text, so ShowReadMore is probably set the same way in places. Suppose the control has been constructed and a caller runs SetValue(ShowReadMoreProperty, true). The stored value becomes true, but the link stays hidden because setReadMoreLabelGesture made it invisible from the default false. With the fix the same call makes the link visible, and a later SetValue(ShowReadMoreProperty, false) hides it again.

The right place for the logic is a propertyChanged callback on ShowReadMoreProperty. Every path that changes the value goes through it: the CLR setter, SetValue and bindings. I could add more code to the setter instead, but that would not help, because bindings never call it. Once the callback exists, the visibility assignment in the setter is redundant, so I drop it along with the comment it made true. I keep the OnPropertyChanged call so notifications stay as they are now.

One edge case is timing. The callback could fire before InitializeComponent has created readMoreLabel, for example if the root element of the XAML sets ShowReadMore. So the callback only touches the label when it is not null. setReadMoreLabelGesture still applies the stored ShowReadMore value once the label exists, so the initial state stays correct. The callback only fires when the value actually changes. That is fine here, because visibility already matches an unchanged value.

A test should construct the control, call SetValue with true, and check that ReadMoreLabel.IsVisible is true. It should then set false the same way and check the link is hidden. A binding to a view-model property should be checked the same way.

@@ -48,7 +48,24 @@
 
          declaringType: typeof(LongDescHyperlinkExpandableLabel),
 
-         defaultValue: default(bool), defaultBindingMode: BindingMode.TwoWay);
+         defaultValue: default(bool), defaultBindingMode: BindingMode.TwoWay,
+
+         propertyChanged: OnShowReadMoreChanged);
+
+        /// <summary>
+        /// Keeps the link's visibility in step with ShowReadMore however the value is applied:
+        /// the CLR setter, SetValue or a binding.
+        /// </summary>
+        static void OnShowReadMoreChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LongDescHyperlinkExpandableLabel)bindable;
+            // The link does not exist before InitializeComponent; setReadMoreLabelGesture applies
+            // the stored value once it does.
+            if (view.readMoreLabel != null)
+            {
+                view.readMoreLabel.IsVisible = (bool)newValue;
+            }
+        }
 
         /// <summary>
         /// Defaults to black rather than the Color default.
@@ -126,9 +143,6 @@
             set
             {
                 SetValue(ShowReadMoreProperty, value);
-                // Runs only when this CLR setter is used; a value applied through SetValue or a
-                // binding skips it and leaves visibility unchanged.
-                this.readMoreLabel.IsVisible = ShowReadMore;
                 OnPropertyChanged("ShowReadMore");
             }
         }
